The Take1 comparison test pins its exception file to a fixed Windows drive path. Under Mono that path is only an odd file name in the current folder, but on Windows it is a real location. If its folders do not exist, the test cannot pass. If a file already sits there, the test's cleanup deletes it for good, and whatever the run wrote there is checked as if it started fresh.

The test should run on both platforms. It should leave the machine as it found it: any file already at that path comes back afterwards, and any folder made only for the run is removed again.

The Take1 test builds its exception path with Path.GetFullPath over a literal D:\ path, because compareRMLPositionsTake1 writes to that fixed location rather than to a path the test passes in. The comment above it only explains the Mono case. There the backslashes are not separators, so the whole literal becomes a single file name under the current directory. The test then reads that file and, in its finally block, calls File.Delete on it unconditionally.

On Windows, GetFullPath leaves the literal as an absolute path on the D: drive. That brings two concrete problems. First, nothing ensures the folder chain under D:\ exists, so the helper's write probably fails before any assertion runs. Second, if the folders do exist, this may well be a machine where that exception file is meaningful. The finally block then deletes whatever was there, including a file that existed before the test started and that the test never created.

There is also a quieter problem on both platforms. If a previous run died between the helper call and the finally block, a leftover file stays at the path. Whether the helper overwrites or appends is probably decided inside the helper. If it appends, the next run's Assert.Equal(4, excptLines.Length) fails for a reason that has nothing to do with the comparison logic. Clearing the slot before the run, rather than only after it, removes that dependence on history.

The fix stays inside the test. Before the try, the test makes sure the directory of the exception path exists and remembers the outermost folder it had to create. It also moves any existing file at the path aside into a temp location. The finally block then does three things in order: it deletes the file the run produced, moves the saved file back if there was one, and removes the folder it created, if any. A folder that had to be created cannot already hold the file, so at most one of the two restore steps does real work, and the order is safe either way.

The code already suggests another way: the Collection attribute serializes the tests that share this file, and one could rely on that and just delete the file before the run as well as after. That handles the stale-file case on Mono, but on Windows it still destroys a real file and still fails when the folders are missing. Changing the helper to take a path is out of scope for this file. So I go for set aside and restore.

For the folder bookkeeping I walk up from the target directory with Path.GetDirectoryName while Directory.Exists is false, remembering the last missing one. Then I call Directory.CreateDirectory on the full directory. That outermost missing folder is what gets deleted recursively afterwards. It did not exist before the test, so everything under it was made by this run. Under Mono the directory of the full path is the current directory, which exists, so the walk stops at once and returns null and nothing is created or removed. If the D: drive itself is absent on Windows, the walk reaches "D:\", GetDirectoryName returns null, and CreateDirectory throws. That is no worse than today's failure, and it happens before any file is touched.

The backup goes to Temp("take1.exception.bak"), the same per-test temp naming the other outputs use. I delete that name before moving, because File.Move refuses an existing destination. Making the method an instance method lets it call Temp exactly as the tests do. File.Move across drives copies on Windows, so the temp folder being on another volume is fine.

Take two runs. On Mono with no leftover file: the walk returns null, File.Exists is false so no backup is made, the assertions run unchanged, and the finally deletes the produced file. That is exactly today's behaviour. On Windows with D:\TalsaVel absent: today the helper cannot write and the test fails. After the fix, D:\TalsaVel through RSTranslator2.0 is created, the test runs, and the finally deletes the file and then D:\TalsaVel, leaving the drive as it was. On Windows with an existing user.20130304.exception.csv: today it is deleted. After the fix it is moved to temp, the run sees a clean slot, and the original is put back.

No assertion changes. The header check, the four-line count and the per-row checks for quantity, isin and currency stay as they are. The comment above excpt is extended so that it no longer describes only the Mono case. A short note at the Collection attribute says why these tests must not run in parallel: they share one fixed path that is now saved and restored around each run.

What a reviewer should check is that a failing assertion still leads through the finally and restores the original file. It does, because every restore step sits in the same finally that already held the delete.

@@ -8,6 +8,8 @@
 {
     // positions1.rml: equity P1 (all client buckets), genericBond P2 (an isin, Fund F2, Desk D2, currency type ISO), equity P3 (no buckets).
     // positions2.rml: P1 the same, P2 with quantity 20, Fund F9 and currency type ISO4217, P3 as a genericBond.
+    // The Take1 test writes to one fixed path that it sets aside and restores around each run, so the tests
+    // in this collection must not run in parallel.
     [Collection("Take1ExceptionFile")]
     public class Rml3PositionsTests : Rml3TestBase
     {
@@ -113,7 +115,11 @@
         public void CompareRmlPositionsTake1_NotesEachTagOutsideTheBucketLists()
         {
             // Take1 writes its exception file to a fixed Windows path, which Mono takes as a file name in the current folder.
+            // On Windows the path is real: missing folders are created for the run and removed afterwards, and a file
+            // already there is set aside and put back, so the run starts clean and leaves the machine as it was.
             string excpt = Path.GetFullPath(@"D:\TalsaVel\Clients\ClientB\RSTranslator2.0\user.20130304.exception.csv");
+            string createdDir = CreateMissingDirectory(Path.GetDirectoryName(excpt));
+            string backup = SetAside(excpt);
             try
             {
                 helper.compareRMLPositionsTake1(Data("positions1.rml"), Data("positions2.rml"), Temp("diff.csv"));
@@ -138,7 +144,43 @@
             finally
             {
                 File.Delete(excpt);
+                if (backup != null)
+                {
+                    File.Move(backup, excpt);
+                }
+                if (createdDir != null)
+                {
+                    Directory.Delete(createdDir, true);
+                }
             }
+        }
+
+        // Creates dir if needed and returns the outermost folder that had to be made, or null if dir already existed.
+        private static string CreateMissingDirectory(string dir)
+        {
+            string outermost = null;
+            for (string d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+            {
+                outermost = d;
+            }
+            if (outermost != null)
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return outermost;
+        }
+
+        // Moves an existing file out of the way and returns where it went, or null if there was none.
+        private string SetAside(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string backup = Temp("take1.exception.bak");
+            File.Delete(backup);
+            File.Move(path, backup);
+            return backup;
         }
     }
 }
